When `UnholdCallHandler` has resumed a held call but sending the reply then throws, the sender is told `Success` false although the call is active again. The sender may then act on a call state that is wrong.

`Success` should reflect only whether the call was resumed. If sending the positive reply fails, the error should still be logged, and the same positive reply should be sent one more time instead of a negative one. If that second send also fails, its exception should leave `Handle`, as it does today. Requests where resuming fails should be answered as before.

`Handle` does two different things inside one `try` block. It calls `CallManager.Dialer.ResumeCall(message.SessionId)`, which changes the state of a real call, and then it awaits the send of `returnMessage`. The single `catch (Exception ex)` covers both steps, and it always builds `failure` with `Success = false`. It has no way to tell whether the exception came from before or after the moment the call was resumed.

The consequence is a wrong answer in one specific case. If `ResumeCall` returns normally and the send throws, for instance because of a transient transport problem, the `catch` logs the exception and sends a reply that says the unhold failed. The caller is talking again, but the requesting side believes the call is still on hold. It would probably offer unhold again or show the wrong state. The comment above `returnMessage` says that the positive reply goes out only if `ResumeCall` returns without throwing, and that is right, but the reverse does not hold: a negative reply can also go out after `ResumeCall` has succeeded.

I want the result to be settled by the resume step alone, so I end the first `try` directly after `ResumeCall`. Its `catch` keeps logging and sending `failure`, and then returns. Only a request whose call was really resumed gets past that point, and there the positive reply is sent in a `try` of its own. For this, `returnMessage` has to be declared before the first `try`. The compiler accepts its use afterwards because the `catch` either returns or throws, so the variable is always assigned when the second part is reached.

The next question is what to do when the positive send fails. Letting the exception out at once would be the shortest solution, but Rebus would then probably deliver the request again, and `ResumeCall` would run on a call that is no longer held. The present code already makes a second send after a failed first one, only with the wrong content. I keep that second send and give it the right content, namely the same `returnMessage`. I also considered a flag that the shared `catch` inspects to choose between two replies, but two separate blocks show the two phases more plainly.

Take a request with `SessionId` "S1" where `ResumeCall` returns and the first send throws. Under the present lines the exception is logged and the reply that goes out has `Success` false. Under the new lines the exception is logged as well, but the reply that goes out has `Success` true. If the first send had in fact delivered its message before throwing, the sender gets the same positive answer twice, whereas today it would get a positive answer followed by a contradicting negative one.

Now take "S2", where `ResumeCall` itself throws. Today the exception is logged and one reply with `Success` false is sent. That stays the same, including the fact that an exception from this negative send leaves `Handle`. The same goes for an exception from `InstantiateFrom` while the positive reply is prepared, because that call remains ahead of `ResumeCall` in the first `try`. A missing `rbs2-corr-id` header also still throws out of the handler, since building `failure` reads that header again.

One limit remains. If both positive sends throw, the second exception leaves `Handle`, just as an exception from the send in the `catch` does now. A redelivery would then probably attempt to resume the call again. Swallowing the exception would avoid that, but the sender would be left without any answer and the failure would be hidden from Rebus, so I leave this behaviour alone. The summary comment on `Handle` has to change, because it says that any other exception is answered with `Success` false, which no longer holds for send failures.

Tests should pin down four cases. With a first send that throws once, exactly one `ResumeCall` happens and the second send carries `Success` true. With a `ResumeCall` that throws, a single reply with `Success` false is sent and no positive one follows. With two failing sends after a successful resume, the exception reaches the caller of `Handle`. In the ordinary case, one positive reply is sent and nothing is logged as an error.

@@ -54,11 +54,17 @@
         }
 
         /// <summary>
-        /// A missing rbs2-corr-id header throws before the call is resumed. Any other exception is
-        /// logged and answered with a reply with Success false.
+        /// A missing rbs2-corr-id header throws before the call is resumed. Any other exception up
+        /// to and including ResumeCall is logged and answered with a reply with Success false.
+        /// Once the call is resumed, the reply always has Success true: if sending it throws, the
+        /// exception is logged and the same reply is sent once more. An exception from that second
+        /// send is not caught.
         /// </summary>
         public async Task Handle(UnholdCallRequest message)
         {
+            UnholdCallResponse returnMessage;
+
+            // First phase: resume the call. Only this phase decides about Success.
             try
             {
                 // to respond we use the return address Rebus gave us in the original request message
@@ -71,12 +77,9 @@
                 };
                 // response has Success true. It goes out only if ResumeCall returns without
                 // throwing; otherwise the catch replies with Success false.
-                UnholdCallResponse returnMessage = response.InstantiateFrom(message);
+                returnMessage = response.InstantiateFrom(message);
 
                 CallManager.Dialer.ResumeCall(message.SessionId);
-
-                // Send the return message explictly to the queue
-                await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
 
             }
             catch (Exception ex)
@@ -84,6 +87,22 @@
                 _logger.Error(ex);
                 UnholdCallResponse failure = new UnholdCallResponse() { MessageId = MessageContext.Current.Headers["rbs2-corr-id"].ToString(), UniqueId = message.UniqueId, Success = false, CallDto = message.CallDto };
                 await AldevikBus.Send(Bus, message.ReturnAddress, failure.InstantiateFrom(message));
+                return;
+            }
+
+            // Second phase: the call is resumed, so a problem from here on concerns the reply only
+            // and must not be reported to the sender as a failed unhold.
+            try
+            {
+                // Send the return message explictly to the queue
+                await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+
+                // Try once more with the same reply. If this throws too, the exception leaves the handler.
+                await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
             }
         }
     }
